LoggingManager mixes up CSV logs at their boundaries. When logging is stopped and started again quickly, rows of the first log end up in the second file with negative times, and the first file is never reported as completed. Shutdown can lose the last rows and their completion event. Changing the configured items during a log shifts cells under the wrong headers.

Every row should land in the log it was taken in, and every log should be completed exactly once, also on restart and shutdown. A log's columns should stay as its header names them, so items added later appear only in the next log.

The logging thread works from a single notion of "the current log". Each pass drains the queue, derives `stopped` from `loggingActive`, and hands the rows to `writeToLog`, which picks up whatever `activeLogFile` holds at that moment. Snapshots do not record which log they were taken for. The state that describes a log, namely its file, start time, id and CSV settings, sits in manager fields that `startLogging` overwrites.

That is fine as long as at least one pass falls between a stop and the next start. The thread sleeps 100 ms between passes, however, and `stopLogging` only turns off the trigger and clears `loggingActive`. The main form calls both `Stop` and `Start`, so a quick restart is an ordinary situation. If both calls land inside one sleep, the thread never sees `loggingActive` as false. The old `LogFile` reference is gone by then, so `CsvLogFileCompleted` is never raised for the first file.

Here is an example. The first log starts at 10:00:00.000, a row is queued at 10:00:30.010, `Stop` comes at 30.020 and `Start` at 30.040, and the thread wakes at 30.080. Today the row goes into the second file, and its time is computed against the new `logStartTime`, which gives "-0.030". With the new code the row carries the first log's id, so it goes into the first file as "30.010". That file is then completed in the same pass, while the second log stays open.

The id check in `writeToLog` does not prevent this. It compares the active file's id with `this.logId`, and both belong to the new log once `startLogging` has run. If the thread gets in between the increment of `logId` and the replacement of `activeLogFile`, the check fails and the method returns, but the rows have already been drained from the queue and are lost.

Shutdown has a related gap. It calls `Stop`, sets `shutdownRequested` and joins the thread, but the loop tests the flag straight after its sleep. Unless a pass happens to run in that short window, the thread exits without writing the last queued rows and without completing the file. The new loop reads the flag before each pass and runs one more pass after seeing it set. Because `Shutdown` ends the log before it sets the flag, that last pass is certain to find the log ended. I make the flag volatile, since this ordering now matters.

The core of the change is to let `LogFile` own everything that belongs to one log: path, id, start time, CSV settings, columns and whether it has ended. The manager keeps a list of the logs that are not yet completed, and `activeLogFile` only means the log that triggers currently feed. Its old `StartTime` setter merely stored a derived path and an id, and no log time was computed from them, so a plain readable `StartTime` replaces it.

I considered having `stopLogging` wait until the thread has finished the file. That would block the caller on disk access, and callers probably include the user interface thread and the connection handler. A separate queue per log would also separate the rows, but `Snapshots` is a public property that exposes the single queue. Tagging each `LogSnapshot` with a log id keeps that property as it is, and the existing limit on queued snapshots still covers all logs together.

The ordering rests on one lock. The queue, the list of open logs and each log's ended mark are all guarded by `snapshots.SyncLock`. `TakeSnapshot` checks the mark under that lock just before it enqueues, and a pass drains the queue and collects the ended logs under it as well. No row of a log can therefore be queued after the log is marked as ended, and the pass that sees the mark also holds all its remaining rows. A trigger that loses this race records nothing and raises no `NewSnapshotCaptured`.

The columns are the third part. `writeToLog` asks for the configured items on every pass but writes the header only when the file does not exist yet. Suppose the header is "Time,Speed (km/h),RPM (rpm)" and Speed is removed during the log. Today the next row reads "12.000,2500", which puts the engine speed under Speed. With the columns kept in the `LogFile`, the row becomes "12.000,,2500". I fix the columns at the first write and not in `startLogging`, so the header still names the items that it would name today.

Keeping the columns has one consequence I have to handle. `LoadConfiguration` creates new `LoggableItem` objects, so a running log may hold column objects that are no longer the keys of the value table. Whether the type overrides `Equals` still has to be checked, so the lookup first tries the dictionary directly and then searches for a key with `IsEqualTo`. To stop an outdated key from winning, loading now drops table entries whose item is not in the reloaded list. If that empties the table, no row is queued until the next response arrives, which seems better than repeating old values.

Error handling keeps its present outcome. Today a failed write is logged, its rows are lost, and a stopped file is still completed on the next pass because `activeLogFile` stays set. In the new code the ended log leaves the list when the queue is drained, so a write error must not skip its completion. Writing and completing therefore have separate catch blocks, and a failure in one log does not affect another log handled in the same pass. A log without any rows is still completed, as it is now.

Listeners will notice a few differences. They can receive the completion of one file while the next log is already running, so they should use the path in the event arguments. They also receive a completion during `Shutdown`, while the calling thread sits in `Join`. A handler that marshals synchronously to that thread would hold up the logging thread until the one-second limit of `Join` expires. Whether any handler does this should be checked.

Two further points remain to be checked. `LogHelpers.CreateLogPath` derives the name from the start time, so two logs started close together could share a path if the name is not fine-grained enough. They would then append to the same file, as they do today. Also, a `LogSnapshot` built with the public constructor has log id 0, which matches no log because ids start at 1. Other code probably only reads `Snapshots`, but a search should confirm that.

A test should call `Stop` and `Start` directly after each other with rows queued. It should then verify that each file holds only its own rows, that no time is negative, and that exactly one completion arrives for the first path. A second test should queue a row, call `Shutdown`, and expect both the row and the completion event. A third should remove an item after the header is written and expect an empty cell in its column, then add an item and expect the number of cells to stay the same. A reload during a log deserves its own case, in which new values still reach the existing columns.

@@ -3,10 +3,10 @@
  * file. PID responses from the monitor fill a table of latest values. A trigger copies that table
  * into a timestamped snapshot and queues it for a background thread; the trigger is a sample-time
  * timer, each completed live PID frame, or a new GPS location. That thread drains the queue every
- * 100 ms, appends rows to the active file with a header when the file is new, and completes the
- * file once logging is no longer active. Start, Stop and scan tool connection changes decide under
- * one lock whether logging runs, and the item list is kept in an XML file in the application data
- * directory.
+ * 100 ms, appends each row to the file of the log it was taken in, with a header when the file is
+ * new, and completes every file whose log has ended, also on Shutdown. Start, Stop and scan tool
+ * connection changes decide under one lock whether logging runs, and the item list is kept in an
+ * XML file in the application data directory.
  */
 using System;
 using System.Collections;
@@ -52,9 +52,9 @@
         private LockableQueue<LogSnapshot> snapshots;
 
         /// <summary>
-        /// Latest value per configured item, guarded by loggingTableMutex. Only RemoveItem and
-        /// RemoveAll remove entries, so a new log starts with the values last seen in an earlier
-        /// one.
+        /// Latest value per configured item, guarded by loggingTableMutex. Entries go only when
+        /// their item is removed or replaced by LoadConfiguration, so a new log starts with the
+        /// values last seen in an earlier one.
         /// </summary>
         private Dictionary<LoggableItem, float> lastLoggableItemTable;
 
@@ -68,25 +68,34 @@
 
         private readonly string applicationDataDirectory;
 
-        private LogFile activeLogFile;
+        /// <summary>
+        /// The log that triggers currently feed, or null while logging is not active. Set by
+        /// startLogging and cleared by stopLogging; the logging thread works from openLogFiles.
+        /// </summary>
+        private volatile LogFile activeLogFile;
+
+        /// <summary>
+        /// Logs that are not completed yet, in the order they were started. The list and the
+        /// HasEnded mark of its entries are guarded by the SyncLock of snapshots, so an ended log
+        /// and its remaining rows are always seen together.
+        /// </summary>
+        private readonly List<LogFile> openLogFiles = new List<LogFile>();
 
         /// <summary>
         /// Created by the first startLogging only; it then keeps looping between logs until
-        /// shutdownRequested is set.
+        /// shutdownRequested is set, and makes one last pass after that.
         /// </summary>
         private Thread loggingThread;
 
-        private bool shutdownRequested;
+        private volatile bool shutdownRequested;
 
         private CSVLogEntry csvLogEntry;
 
-        private string activeLogFileName;
-
-        /// <summary>
-        /// Incremented by each startLogging and stored in the new LogFile; writeToLog writes only
-        /// when the active file carries the same id.
-        /// </summary>
-        private volatile int logId;
+        /// <summary>
+        /// Incremented by each startLogging and stored in the new LogFile; every snapshot carries
+        /// the id of the log it was taken for. The first log has id 1.
+        /// </summary>
+        private int logId;
 
         private Timer sampleTimeTriggerTimer;
 
@@ -114,11 +123,9 @@
         private ILoggingManagerSettingsProvider loggingSettingsProvider;
 
         /// <summary>
-        /// Read without a lock by the timer, the PID handlers and the logging thread.
+        /// Read without a lock by the timer and the PID handlers.
         /// </summary>
         private volatile bool loggingActive;
-
-        private DateTime logStartTime;
 
         public static readonly string DefaultTimeFormatString;
 
@@ -250,12 +257,6 @@
             CsvLogFileCompleted?.Invoke(this, e);
         }
 
-        /// <summary>
-        /// Reference captured by startLogging, so the running log keeps the settings it started
-        /// with.
-        /// </summary>
-        private CsvLogFileSettings activecsvFileSettings;
-
         public CsvLogFileSettings CsvFileSettings
         {
             private get { return this.csvFileSettings; }
@@ -339,8 +340,9 @@
 
         public void Shutdown()
         {
-            // Stop clears loggingActive before the thread is asked to end. Join then waits at most
-            // one second before the timer is disposed and the reader unregistered.
+            // Stop marks the log as ended before the thread is asked to end, so the thread's last
+            // pass writes the remaining rows and completes the file. Join waits at most one second
+            // for that before the timer is disposed and the reader unregistered.
             Stop();
 
             this.shutdownRequested = true;
@@ -359,6 +361,15 @@
         /// </summary>
         private void TakeSnapshot()
         {
+            // Read once, before the snapshot gets its Time, so a row never predates the start of
+            // the log it belongs to.
+            LogFile logFile = this.activeLogFile;
+
+            if (logFile == null)
+            {
+                return;
+            }
+
             LogSnapshot snapshot;
 
             lock (this.loggingTableMutex)
@@ -371,11 +382,17 @@
 
                 // The copy keeps later PID updates out of the queued row; LogSnapshot stamps its
                 // Time here.
-                snapshot = new LogSnapshot(new Dictionary<LoggableItem, float>(this.lastLoggableItemTable));
+                snapshot = new LogSnapshot(new Dictionary<LoggableItem, float>(this.lastLoggableItemTable), logFile.LogId);
             }
 
             lock (this.snapshots.SyncLock)
             {
+                if (logFile.HasEnded)
+                {
+                    // The log was stopped meanwhile and its file may already be completed.
+                    return;
+                }
+
                 this.snapshots.Enqueue(snapshot);
 
                 // The oldest rows go when the writer falls this far behind.
@@ -514,14 +531,22 @@
             // do not affect the running log.
             this.loggingTrigger = this.loggingSettingsProvider.Trigger;
             this.loggingSampleTime = this.loggingSettingsProvider.SampleTime;
-            this.activecsvFileSettings = this.csvFileSettings;
-
-            this.logStartTime = DateTime.Now;
+
+            DateTime startTime = DateTime.Now;
             this.logId++;
             // The file name is derived from the start time, and the path is combined with the
             // configured log folder.
-            this.activeLogFileName = Path.Combine(this.loggingSettingsProvider.LogfileDirectory, LogHelpers.CreateLogPath(this.logStartTime));
-            this.activeLogFile = new LogFile(this.activeLogFileName, this.logId) { StartTime = this.logStartTime };
+            string filePath = Path.Combine(this.loggingSettingsProvider.LogfileDirectory, LogHelpers.CreateLogPath(startTime));
+            LogFile logFile = new LogFile(filePath, this.logId, startTime, this.csvFileSettings);
+
+            lock (this.snapshots.SyncLock)
+            {
+                // An earlier log may still be in the list, waiting for its last rows to be
+                // written.
+                this.openLogFiles.Add(logFile);
+            }
+
+            this.activeLogFile = logFile;
 
             this.shutdownRequested = false;
             // The flag is set before the timer is enabled, so the first tick already records.
@@ -546,6 +571,19 @@
             // by the check in its handler.
             configureLoggingTrigger(false);
             this.loggingActive = false;
+
+            LogFile logFile = this.activeLogFile;
+            this.activeLogFile = null;
+
+            if (logFile != null)
+            {
+                lock (this.snapshots.SyncLock)
+                {
+                    // From here on TakeSnapshot queues no more rows for this log, so the next pass
+                    // of the logging thread can complete it.
+                    logFile.HasEnded = true;
+                }
+            }
         }
 
         public void ReloadConfigurationOnNewEnhancedDiagnosticLoaded()
@@ -637,6 +675,18 @@
                     {
                         this.loggingConfigurationItems.Add(item);
                     }
+                }
+            }
+
+            lock (this.loggingTableMutex)
+            {
+                // Values kept under replaced item objects would never be updated again, and a
+                // running log could pick them up for its columns.
+                List<LoggableItem> configuredItems = this.ConfiguredLoggableItems.ToList();
+
+                foreach (LoggableItem staleItem in this.lastLoggableItemTable.Keys.Where(key => !configuredItems.Contains(key)).ToList())
+                {
+                    this.lastLoggableItemTable.Remove(staleItem);
                 }
             }
 
@@ -659,58 +709,96 @@
 
         private void loggingThreadRun()
         {
-            while (!this.shutdownRequested)
+            bool lastPass;
+
+            do
+            {
+                // Read before the pass. Shutdown ends the log before it sets the flag, so the pass
+                // that follows a set flag finds the ended log and all of its rows.
+                lastPass = this.shutdownRequested;
+                writePendingSnapshots();
+
+                if (!lastPass)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            while (!lastPass);
+        }
+
+        /// <summary>
+        /// One pass of the logging thread: writes the queued rows to the logs they were taken for
+        /// and completes the logs that have ended.
+        /// </summary>
+        private void writePendingSnapshots()
+        {
+            List<LogSnapshot> pendingSnapshots;
+            List<LogFile> logFiles;
+            List<LogFile> endedLogFiles;
+
+            lock (this.snapshots.SyncLock)
+            {
+                // The queue is drained in one step under its lock, so triggers are blocked only
+                // for the copy.
+                pendingSnapshots = this.snapshots.ToList();
+                this.snapshots.Clear();
+
+                // Ended logs leave the list here, so each of them is completed only once.
+                logFiles = this.openLogFiles.ToList();
+                endedLogFiles = logFiles.Where(log => log.HasEnded).ToList();
+                this.openLogFiles.RemoveAll(log => log.HasEnded);
+            }
+
+            foreach (LogFile logFile in logFiles)
             {
                 try
                 {
-                    List<LogSnapshot> itemsToSave;
-
-                    lock (this.snapshots.SyncLock)
-                    {
-                        // The queue is drained in one step under its lock, so triggers are blocked
-                        // only for the copy.
-                        itemsToSave = this.snapshots.ToList();
-                        this.snapshots.Clear();
-                    }
-
-                    // The flag is read after draining. When Stop lands between passes, the next
-                    // pass writes the remaining rows and completes the file in one call.
-                    bool stopped = !this.loggingActive;
-
-                    // A stopped log with no rows left is still completed once, while an active
-                    // file exists.
-                    if (itemsToSave.Count > 0 || (stopped && this.activeLogFile != null))
-                    {
-                        writeToLog(itemsToSave, this.logId, stopped);
-                    }
+                    writeToLog(logFile, pendingSnapshots.Where(snapshot => snapshot.LogId == logFile.LogId).ToList());
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and the loop keeps running; rows drained in that pass are
-                    // not written.
+                    // The rows of this pass are not written; an ended log is still completed
+                    // below, and the other logs are not affected.
                     this.StatusLog.LogError(ex);
                 }
 
-                Thread.Sleep(100);
-            }
-        }
-
-        private void writeToLog(List<LogSnapshot> itemsToSave, int loggingId, bool clearActiveLogFile)
-        {
-            // The field is read once; startLogging may replace it while this runs.
-            LogFile logFile = this.activeLogFile;
-
-            if (logFile == null || logFile.LogId != loggingId)
-            {
-                return;
-            }
-
+                if (endedLogFiles.Contains(logFile))
+                {
+                    completeLog(logFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an ended log, including one that never received a row.
+        /// </summary>
+        private void completeLog(LogFile logFile)
+        {
+            try
+            {
+                OnCsvLogFileCompleted(new CsvLogFileEventArgs(logFile.FilePath, this.csvLogEntry));
+            }
+            catch (Exception ex)
+            {
+                // A failing event handler must not end the logging thread.
+                this.StatusLog.LogError(ex);
+            }
+        }
+
+        private void writeToLog(LogFile logFile, List<LogSnapshot> itemsToSave)
+        {
             if (itemsToSave.Count > 0)
             {
-                // Columns follow the current configured order, and the header uses the same order.
-                List<LoggableItem> columns = this.ConfiguredLoggableItems.ToList();
+                // The first write fixes the columns in the configured order; later item changes
+                // apply to the next log, so the rows always match the header.
+                if (logFile.Columns == null)
+                {
+                    logFile.Columns = this.ConfiguredLoggableItems.ToList();
+                }
+
+                List<LoggableItem> columns = logFile.Columns;
                 UnitSystem unitSystem = this.ScanTool.UnitSystem;
-                CsvLogFileSettings settings = this.activecsvFileSettings ?? new CsvLogFileSettings();
+                CsvLogFileSettings settings = logFile.CsvFileSettings ?? new CsvLogFileSettings();
                 // Precision Three gives "F3", so 12.34567 becomes "12.346"; Auto uses "G".
                 string valueFormat = settings.Precision == CsvLogFileSettings.NumberOfDecimals.Auto ? "G" : "F" + (int)settings.Precision;
                 // The file is opened in append mode, and the header is written only when the file
@@ -730,26 +818,35 @@
                         // as "2.500"; DateAndTime uses DefaultTimeFormatString.
                         string time = settings.TimeColumnFormat == CsvLogFileSettings.TimeFormat.DateAndTime
                             ? snapshot.Time.ToString(DefaultTimeFormatString, CultureInfo.InvariantCulture)
-                            : (snapshot.Time - this.logStartTime).TotalSeconds.ToString("F3", CultureInfo.InvariantCulture);
+                            : (snapshot.Time - logFile.StartTime).TotalSeconds.ToString("F3", CultureInfo.InvariantCulture);
 
                         writer.WriteLine(time + "," + string.Join(",", columns.Select(item =>
                         {
                             float value;
-                            // An item with no value yet gives an empty cell, so the columns stay
-                            // aligned.
-                            return snapshot.ItemTable.TryGetValue(item, out value) ? value.ToString(valueFormat, CultureInfo.InvariantCulture) : string.Empty;
+                            // An item with no value yet, or one removed during the log, gives an
+                            // empty cell, so the columns stay aligned.
+                            return tryGetColumnValue(snapshot, item, out value) ? value.ToString(valueFormat, CultureInfo.InvariantCulture) : string.Empty;
                         })));
                     }
                 }
             }
-
-            if (clearActiveLogFile)
-            {
-                // Clearing the active file stops the loop from completing it again, since the
-                // thread's condition needs a non-null file.
-                this.activeLogFile = null;
-                OnCsvLogFileCompleted(new CsvLogFileEventArgs(logFile.FilePath, this.csvLogEntry));
-            }
+        }
+
+        /// <summary>
+        /// Finds the value of a column in a snapshot. An item that was reloaded or added again
+        /// during the log is another object than the column, so IsEqualTo decides when the direct
+        /// lookup finds nothing.
+        /// </summary>
+        private static bool tryGetColumnValue(LogSnapshot snapshot, LoggableItem column, out float value)
+        {
+            if (snapshot.ItemTable.TryGetValue(column, out value))
+            {
+                return true;
+            }
+
+            LoggableItem equalItem = snapshot.ItemTable.Keys.FirstOrDefault(key => key.IsEqualTo(column));
+
+            return equalItem != null && snapshot.ItemTable.TryGetValue(equalItem, out value);
         }
 
         private void FuelCalculator_NewDistanceIncrementArrived(object sender, FuelCalculatorEventArgs e)
@@ -801,34 +898,39 @@
         }
 
         /// <summary>
-        /// Pairs a file path with the log id it was created for.
+        /// One log from its start to its completion, with everything that stays fixed for it while
+        /// a later log may already be running.
         /// </summary>
         private class LogFile
         {
-            private string startTimeLogPath;
-
-            private int startLogId;
-
-            public LogFile(string filePath, int logId)
+            public LogFile(string filePath, int logId, DateTime startTime, CsvLogFileSettings csvFileSettings)
             {
                 this.FilePath = filePath;
                 this.LogId = logId;
+                this.StartTime = startTime;
+                this.CsvFileSettings = csvFileSettings;
             }
 
             internal string FilePath { get; private set; }
 
             internal int LogId { get; private set; }
 
-            public DateTime StartTime
-            {
-                set
-                {
-                    // Setting StartTime records the path derived from that time and the current
-                    // LogId.
-                    this.startTimeLogPath = LogHelpers.CreateLogPath(value);
-                    this.startLogId = this.LogId;
-                }
-            }
+            /// <summary>
+            /// The zero point of the time column in Seconds format.
+            /// </summary>
+            internal DateTime StartTime { get; private set; }
+
+            internal CsvLogFileSettings CsvFileSettings { get; private set; }
+
+            /// <summary>
+            /// Null until the first rows are written; used by the logging thread only.
+            /// </summary>
+            internal List<LoggableItem> Columns { get; set; }
+
+            /// <summary>
+            /// Set by stopLogging; guarded by the SyncLock of the snapshot queue.
+            /// </summary>
+            internal bool HasEnded { get; set; }
         }
 
         static LoggingManager()
@@ -922,6 +1024,17 @@
             this.ItemTable = itemTable;
         }
 
+        internal LogSnapshot(Dictionary<LoggableItem, float> itemTable, int logId)
+            : this(itemTable)
+        {
+            this.LogId = logId;
+        }
+
+        /// <summary>
+        /// Id of the log the row belongs to; 0 when the snapshot was not taken for a log.
+        /// </summary>
+        internal int LogId { get; }
+
         /// <summary>
         /// Built by TakeSnapshot as a copy of the latest-value table.
         /// </summary>
